Activities that have no activity number yet get mixed up when they are saved. Saving one that is known only by its line number overwrites whichever numberless activity comes first, even if it belongs to another line, so that line's state is lost. When an activity is later saved with its number, the old numberless entry stays, and a lookup by line still returns it. Each line should keep its own state, and a numbered activity should supersede numberless entries on its line, on save, on modify and in line lookups. Activities without a line number must never supersede another line's entry.

The trouble starts in how Set decides which stored entry an incoming activity belongs to. It compares only ActivityNumber, using string.Equals with OrdinalIgnoreCase, and takes the first match. That is right when both sides have a number. But ActivityNumber defaults to null, and string.Equals of two nulls is true, so every activity without a number looks like every other one.

Take a stored list of two numberless activities, one with LineNumber 1 and one with LineNumber 2, and call Set with a fresh numberless activity for line 2. Under the present lines the first entry matches, because null equals null, and index 0 is overwritten. The list then holds two entries for line 2 and none for line 1. Whatever was recorded for line 1 is gone, and nothing signals it.

The second failure is the opposite one. Suppose the list holds a single numberless entry for line 2 and Set receives an activity numbered 7 on line 2. Null does not equal 7, so there is no match and the activity is appended. GetFromLineNumber with 2 takes the first entry with that line, which is the old numberless one, so the caller saves new state and reads back stale state.

Both failures share one cause: an entry without a number has an identity, its line, and Set ignores it. The class already treats the line as a way to find an activity, since GetFromLineNumber exists for that. So I make the save follow the same idea. A number is the stronger key and is tried first; the line is the fallback, and only for entries that have no number.

Concretely, FindStoredEntry handles an incoming number by looking for the same number, exactly as today. If that fails and the activity has a line, it looks for a numberless entry on that line, which the activity then replaces in position. An incoming activity without a number goes straight to the numberless entries and must match on LineNumber. In the first example it now finds index 1, so line 1 survives; in the second, the activity numbered 7 takes index 0 and the list keeps one entry.

The default line, -1, needs care, because it means no line rather than a real one. A numbered activity with LineNumber -1 must not swallow a numberless entry that merely has the same default, so the fallback stops there and the activity is appended as it is today. An incoming activity with neither number nor line still replaces a stored one with neither. There is nothing to tell those two apart, and that is the present result for such a pair. I give -1 a name, NoLineNumber, and use it for the property default too, so the value is unchanged.

I count an empty string as no number, just like null. Today two empty numbers also equal each other and collide in the same way, while null and empty are treated as different, so a numberless activity saved once with each form would end up twice. HasNumber puts that decision in one place. I leave the meaning of the activityNumber argument of Modify alone, since passing null there is an explicit request and callers may depend on it.

Correcting the match alone does not help lists that are already saved with a leftover beside the numbered entry. With a numberless entry for line 2 followed by number 7 on line 2, Set for number 7 matches index 1 by number and would leave index 0 standing. So after storing, DropSupersededEntries removes numberless entries on the line of an activity that has both a number and a line. It walks from the end so that removing an entry does not shift the ones still to be checked.

Modify can create the same leftover by another route. Its callback may set LineNumber to 2 on an activity that has a number, or swap in an object for that line, while a numberless entry for line 2 is still in the list. I therefore run the same cleanup after the callback, whether the instance was edited in place or replaced, but not when the callback set the ref to null. The comment there says an in-place edit leaves the list as it is, so I add a sentence about the cleanup to keep it true.

I considered solving it purely on the read side, by having GetFromLineNumber prefer a numbered entry and leaving the list untouched. That is not enough. The detail model in the mobile app searches srInfo.Activities itself and takes the first entry with its line number, so it would still land on the leftover. The list has to be right. It also would do nothing for the first failure, where the other line's state has already been overwritten.

The read side still deserves the preference, though, because a saved list with a leftover stays that way until the next save or a matching modify. For a real line, GetFromLineNumber now returns the first entry with a number and falls back to the first entry on the line. For -1 it keeps returning the first entry with the default, as its summary promises, because entries without a line have no relation to one another.

There are limits I accept. If a numbered activity already holds a line and a numberless one is saved for it, the numberless one is appended, as happens now when no numberless entry is stored. Letting it replace the numbered entry would throw away the number, which is worse. Two different numbers on one line also stay side by side, since neither is a placeholder for the other. And superseding replaces the whole entry, without merging fields, which is how Set already treats a match.

The helpers take IList of ActivityInfo, which needs System.Collections.Generic. The list is already used through Add, IndexOf, RemoveAt, Insert and an index setter, so its type is almost certainly one that implements that interface; a build confirms it. One side effect is that passing a null activity to Set now fails even for an empty list, where today the null is added. No caller can sensibly want a null entry, because the lookups read properties on every element.

Tests should pin the two examples with their resulting order, plus the case where a numbered activity without a line leaves a numberless entry without a line alone. They should also cover null and empty numbers on the same line collapsing to one entry, an existing leftover being dropped by both Set and Modify, and a Modify that nulls the ref leaving numberless entries in place. For GetFromLineNumber, one case with a leftover ahead of the numbered entry and one with -1 are enough.

@@ -4,8 +4,13 @@
  * ActivityNumber ignoring case or LineNumber exactly. Set and Modify go through SrInfo.Modify,
  * which reads the stored SrInfo, runs the edit and writes it back. Because of that, both do
  * nothing when a work order has no SrInfo yet.
+ *
+ * An activity can be stored before its number is known. Until then only its line number tells it
+ * apart from the others, and once an activity with a number holds that line, the entry without a
+ * number is superseded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 
@@ -33,8 +38,9 @@
         }
 
         /// <summary>
-        /// Matches the line number exactly, so passing -1 finds the first activity whose LineNumber
-        /// still holds its default.
+        /// Matches the line number exactly. When several activities hold the line, the first one
+        /// that has an activity number wins over those without. Passing -1 finds the first activity
+        /// whose LineNumber still holds its default, with or without a number.
         /// </summary>
         public static ActivityInfo GetFromLineNumber(WorkOrder workOrder, int lineNumber)
         {
@@ -43,16 +49,21 @@
             if(srInfo==null) return null;
             var activities=srInfo.Activities;
             if(activities==null) return null;
+            var onLine=activities.Where( (activity) => activity.LineNumber==lineNumber ).ToList();
+            // Activities without a line have nothing to do with each other, so none is preferred.
+            if(lineNumber==NoLineNumber) return onLine.FirstOrDefault();
+            // A list saved earlier can still hold a superseded entry ahead of the numbered one.
             return
-                activities.FirstOrDefault
-                (
-                    (activity) => activity.LineNumber==lineNumber
-                );
-        }
-
-        /// <summary>
-        /// Works as an upsert by activity number: an existing match is overwritten at its own
-        /// index, which keeps the list order, and otherwise the new entry is appended at the end.
+                onLine.FirstOrDefault( (activity) => HasNumber(activity) )
+                ?? onLine.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Works as an upsert: an existing match is overwritten at its own index, which keeps the
+        /// list order, and otherwise the new entry is appended at the end. An activity with a number
+        /// matches the entry with that number, or else an entry on its line that has no number yet.
+        /// An activity without a number matches only an entry without a number on the same line.
+        /// Other entries without a number on the line of a numbered activity are dropped.
         /// </summary>
         public static void Set(WorkOrder workOrder,ActivityInfo activityInfo)
         {
@@ -61,22 +72,62 @@
             (
                 workOrder,
                 (ref SrInfo srInfo) => {
-                    var existingActivityInfo = srInfo.Activities.FirstOrDefault
-                    (
-                        (a) => string.Equals(a.ActivityNumber,activityInfo.ActivityNumber,StringComparison.OrdinalIgnoreCase)
-                    );
+                    var existingActivityInfo = FindStoredEntry(srInfo.Activities,activityInfo);
                     if(existingActivityInfo==null) {
                         srInfo.Activities.Add(activityInfo);
                     } else {
                         srInfo.Activities[ srInfo.Activities.IndexOf(existingActivityInfo) ] = activityInfo;
                     }
+                    DropSupersededEntries(srInfo.Activities,activityInfo);
                 }
             );
         }
 
+        // The LineNumber of an activity that has not been given a line.
+        private const int NoLineNumber = -1;
+
+        // Null and empty both mean that the number is not known yet.
+        private static bool HasNumber(ActivityInfo activityInfo)
+        {
+            return !string.IsNullOrEmpty(activityInfo.ActivityNumber);
+        }
+
+        private static bool IsNumberlessOnLine(ActivityInfo activityInfo, int lineNumber)
+        {
+            return !HasNumber(activityInfo) && activityInfo.LineNumber==lineNumber;
+        }
+
+        // Finds the entry that activityInfo should replace, or null when it is a new one.
+        private static ActivityInfo FindStoredEntry(IList<ActivityInfo> activities, ActivityInfo activityInfo)
+        {
+            if(HasNumber(activityInfo)) {
+                var sameNumber = activities.FirstOrDefault
+                (
+                    (a) => string.Equals(a.ActivityNumber,activityInfo.ActivityNumber,StringComparison.OrdinalIgnoreCase)
+                );
+                if(sameNumber!=null) return sameNumber;
+                // without a line there is nothing that ties it to an entry without a number
+                if(activityInfo.LineNumber==NoLineNumber) return null;
+            }
+            return activities.FirstOrDefault( (a) => IsNumberlessOnLine(a,activityInfo.LineNumber) );
+        }
+
+        // Once an activity has both a number and a line, entries without a number on that line are
+        // leftovers from before the number was known.
+        private static void DropSupersededEntries(IList<ActivityInfo> activities, ActivityInfo activityInfo)
+        {
+            if(!HasNumber(activityInfo) || activityInfo.LineNumber==NoLineNumber) return;
+            for(int i=activities.Count-1;i>=0;i--) {
+                if(IsNumberlessOnLine(activities[i],activityInfo.LineNumber)) {
+                    activities.RemoveAt(i);
+                }
+            }
+        }
+
         /// <summary>
         /// The callback gets the stored instance by ref, so it can edit that instance in place,
-        /// swap in a new object, or set it to null.
+        /// swap in a new object, or set it to null. If the result has a number and a line, entries
+        /// without a number on that line are dropped.
         /// </summary>
         public delegate void ModifyActivityInfoCallback(ref ActivityInfo activityInfo);
         public static void Modify(WorkOrder workOrder, string activityNumber, ModifyActivityInfoCallback callback)
@@ -95,7 +146,7 @@
                         callback.Invoke(ref activityInfo);
                         // A change is detected by reference. With activities [A,B,C], an in-place
                         // edit of B leaves the list as it is, setting the ref to D gives [A,D,C],
-                        // and setting it to null gives [A,C].
+                        // and setting it to null gives [A,C]. Superseded entries go afterwards.
                         if(!object.ReferenceEquals(activityInfo,origActivityInfo)) {
                             var index = srInfo.Activities.IndexOf(origActivityInfo);
                             srInfo.Activities.RemoveAt(index);
@@ -103,14 +154,21 @@
                                 srInfo.Activities.Insert(index,activityInfo);
                             }
                         }
+                        // An in-place edit can set a number or a line too, so this always runs.
+                        if(activityInfo!=null) {
+                            DropSupersededEntries(srInfo.Activities,activityInfo);
+                        }
                     }
                 }
             );
         }
 
+        /// <summary>
+        /// Null or empty while the number is not known; LineNumber then identifies the activity.
+        /// </summary>
         public string ActivityNumber { get; set; } = null;
 
-        public int LineNumber { get; set; } = -1;
+        public int LineNumber { get; set; } = NoLineNumber;
 
         public string ActivityStatus { get; set; } = null;
 
